An electronic payment line does not let listeners follow its tie to a cash payment. Assigning the cash payment itself changes OriginalEventId, but only OriginalEvent is announced, so anything bound to the id keeps showing the old value. There is also no direct way to ask whether the line is tied at all.

Please have OriginalEventId announced whenever it really changes, whichever way that happens, and offer a read-only, unstored HasOriginalEvent that is true while the line carries an id and is announced when that answer flips. Setting the id directly must still announce it as today.

The tie between this line and its cash payment can change by two routes, and they do not tell listeners the same thing. The OriginalEventId setter writes the field and raises a property change for "OriginalEventId". The OriginalEvent setter raises "OriginalEvent", then overwrites _OriginalEventId with the payment's RealId or with null, and says nothing about the id. On top of that, a listener that reacts to "OriginalEvent" by reading OriginalEventId still gets the previous id, because the field is written after that announcement.

Take a line whose id is null and assign it a cash payment with RealId 12. Today the only property change raised is "OriginalEvent", and a control bound to OriginalEventId stays empty although the field now holds 12. With the new lines the sequence is "OriginalEvent", then "OriginalEventId", then "HasOriginalEvent", and a listener that reads either of the last two when it is told gets 12 and true.

The second need is the plain question of whether the line is tied. A caller can compare OriginalEventId with null, but a binding cannot do that without a converter, and it would miss the silent route as well. I add HasOriginalEvent as a read-only property over _OriginalEventId.HasValue. I base it on the id and not on OriginalEvent, because reading the id field triggers no load of the payment, and because the copy constructor carries over only the id in the lines I can rely on, so a fresh copy still answers correctly.

Both setters should share one private method that takes the id as it was before. It announces "OriginalEventId" if the field now differs, and "HasOriginalEvent" only if the presence of an id has flipped. The alternative is to have the OriginalEvent setter assign through the public OriginalEventId property. That would raise the id change, but it would also raise a second changing notification and call ForceDetectChanges twice for one assignment. Moving the "OriginalEvent" announcement after the id write would be tidier for its listeners, but it alters an order that someone may depend on, so I leave it where it is.

Where the previous id is captured matters a little. In the id setter I take it first thing inside the inequality check, so it is known to differ from the incoming value and the "OriginalEventId" announcement goes out as it does now. In the event setter I take it right before the overwrite, after "OriginalEvent" has been raised, so that if a listener touches the id during that call the comparison is still made against what is really being replaced.

The edge cases follow from comparing values. Changing the id from 12 to 15 announces "OriginalEventId" but not "HasOriginalEvent", since the answer is true both before and after. Replacing one payment object with another that has the same RealId announces neither, as nothing about the id has changed. A payment not yet saved probably has a RealId of 0 or some temporary number; the line then counts as tied, which matches what the field holds. Setting only the id does not touch the _OriginalEvent field in that setter, and I keep that behaviour.

The new property must stay out of storage. OriginalEventId is the foreign key behind the payment's ElectronicRecord collection, and that mapping needs no change. HasOriginalEvent has no setter, and I mark it with NotMappedAttribute, from the same schema namespace as the ColumnAttribute already in use, so the intent is explicit. What still has to be checked is whether the base handler for property changes reacts to names it does not know; it probably ignores them. Any serializer that walks public properties would also pick up the new boolean.

A test should record the property names raised. Assigning a payment to an untied line must give the three names in the order above, and clearing it must give the same three with the id null and HasOriginalEvent false. Setting the id from null to 12 must give "OriginalEventId" then "HasOriginalEvent", going on to 15 must give only "OriginalEventId", and setting 15 again must give nothing. A copy of a tied line should report true.

@@ -48,9 +48,10 @@
             {
                 if (_OriginalEventId != value)
                 {
+                    int? previousId = this._OriginalEventId;
                     this.SendPropertyChanging();
                     this._OriginalEventId = value;
-                    this.SendPropertyChanged("OriginalEventId");
+                    this.SendOriginalEventIdChanged(previousId);
                     ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)(this)).ForceDetectChanges();
                 }
             }
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Setting the event also overwrites OriginalEventId with the event's RealId, or null when
-        /// cleared.
+        /// cleared. OriginalEvent is announced first, while the old id is still in place; a change
+        /// of the id is announced after it.
         /// </summary>
         [MappedAttribute()]
         private CashPaymentEvent OriginalEvent
@@ -76,14 +78,42 @@
                     this.SendPropertyChanging();
                     this._OriginalEvent = value;
                     this.SendPropertyChanged("OriginalEvent");
+                    int? previousId = this._OriginalEventId;
                     if (value != null)
                         this._OriginalEventId = ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)value).RealId;
                     else
                         this._OriginalEventId = null;
+                    this.SendOriginalEventIdChanged(previousId);
 
                     ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)(this)).ForceDetectChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the line carries the id of a cash payment. Not stored, and reading it does
+        /// not load the cash payment.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMappedAttribute()]
+        public bool HasOriginalEvent
+        {
+            get
+            {
+                return _OriginalEventId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Announces OriginalEventId if it differs from the previous id, and HasOriginalEvent only
+        /// if the line became tied or untied, not if one cash payment replaced another.
+        /// </summary>
+        private void SendOriginalEventIdChanged(int? previousId)
+        {
+            if (this._OriginalEventId != previousId)
+                this.SendPropertyChanged("OriginalEventId");
+
+            if (this.HasOriginalEvent != previousId.HasValue)
+                this.SendPropertyChanged("HasOriginalEvent");
         }
 
         protected CashPaymentEventElectronicPaymentFromCashPaymentLine(CashPaymentEventElectronicPaymentFromCashPaymentLine other) : this()
